The on-screen paddle only understands touches. Picking the pressing finger, following it and noticing the release all read the touch list, so on platforms without touch support the stick never reacts. In the editor or a desktop build, nobody can steer without a device attached. A mouse press inside the allowed area should behave like a finger: it places the stick, drags the knob and sends directions, and releasing the button stops it. Touch devices must work as they do now, the half-screen restriction must still apply, and it must be possible to turn mouse control off.

Right now every place that needs to know where the controlling finger is reads `Input.touchCount` and walks the touch list by `fingerId`. There are four of them. `GetCurFingerId` picks the first touch in its `Began` phase, optionally only inside `HalfScreenCollider`. `ProcStartPress` looks up that finger's position to set `StartTouchPos`. `UpdatePaddlePosition` looks it up again every frame. `CheckPressEnd` checks that it is still present and not `Ended`. On a platform where `Input.touchCount` is always 0, `GetCurFingerId` returns -1, `ProcStartPress` returns at its `PressingFingerId < 0` check, and the stick never leaves its resting place. The left mouse button is the obvious stand-in, but nothing reads it.

The cleanest way in is to treat the mouse as one more pointer with its own id. Then the state machine stays as it is: `IsPressing`, `IsStartDraging`, `StartTouchPos`, the drag threshold, the `MaxDistance` clamp and the pending-direction flush. Only the four lookups need to learn how to find that pointer. I add `MouseFingerId` and set it to `int.MaxValue`. Real finger ids are small and non-negative, so it cannot collide with them. Because it is positive, the existing "no finger" conventions still hold unchanged: `PressingFingerId < 0` in `ProcStartPress` and -1 as the reset value in `Stop`. A negative sentinel would have meant rewriting those checks, and other code that compares the id with -1 would probably break too.

Next I gather the duplicated loops into two private helpers. `TryGetPointerPosition(fingerId, out position)` returns false for a negative id. For `MouseFingerId` it reports the mouse position while the button is held or released this frame. For other ids it walks the touches as the loops do now. `IsPointerHeld(fingerId)` answers the question `CheckPressEnd` asks. For touches that is "present and not `Ended`", exactly as today. For the mouse it is `Input.GetMouseButton`. I also pull the half-screen containment test into `IsInsidePaddleArea`, so the touch path and the mouse path share one definition of the allowed area instead of copying the `ScreenToWorldPoint`, zero-z and `Bounds.Contains` sequence.

The timing of release has to match the touch path. Today the touch that ended is still in the list during its `Ended` frame. So `UpdatePaddlePosition` uses its final position, and then `CheckPressEnd`, which runs after it in `Update`, stops the press. For the mouse I mirror this. `TryGetPointerPosition` accepts `GetMouseButtonUp` as well as `GetMouseButton`, so the release frame still yields a position. `IsPointerHeld` only accepts `GetMouseButton`, which is false on that frame, so `Stop` follows. The comment in `Update` about the last position being used stays true for both kinds of pointer.

I had to decide when the mouse should count at all. On touch devices Unity by default also simulates the mouse from the first touch. If the mouse were read there, a single finger could start two presses or fight the real touch id. So I gate the mouse on `!Input.touchSupported`, plus `Input.mousePresent`, plus a public `AllowMouseInput` switch that defaults to true. On phones and tablets the new path is never taken, and their behaviour is exactly today's. In the editor and on desktop it just works. Anyone who wants the old touch-only behaviour there can switch it off. I considered deciding this once in `Initialize`, but `Initialize` overwrites fields. Evaluating it per call means a value set before or after `Initialize` is respected.

The public `MouseButton` field defaults to 0 and says which button drives the stick. Desktop builds often use the right button for the camera, and hard-coding 0 in four calls would be awkward to change later. It serves the same purpose and costs one field.

`GetCurFingerId` keeps its priority: a touch that began always wins. The mouse is only considered when no touch was chosen, when `GetMouseButtonDown(MouseButton)` is true this frame, and when the press lies inside the paddle area. `ProcStartPress` is probably called from a UI press callback in the same frame as the button going down. If it is called a frame later, `GetMouseButtonDown` would already be false and the press would be ignored, just as a touch that is no longer `Began` is ignored today. That symmetry is deliberate, but whoever wires `ProcStartPress` should check it.

Toggling mouse input off during a mouse press should not leave the stick stuck. So `SetAllowMouseInput(false)` calls `Stop` when `PressingFingerId` is `MouseFingerId`. `Stop` already resets the sprite position and clears the drag state. Through `ResetPaddlePositon` it queues a zero direction that the next timer tick flushes. Without this, `CheckPressEnd` would stop the press on the next `Update` anyway, because `IsPointerHeld` returns false once mouse input is disallowed. The explicit call just makes it immediate, even when `Enable` is false and `Update` returns early.

In `UpdatePaddlePosition` the local `pressingPos` becomes a `Vector2`. Both lookups produce screen positions, and the following lines already build `Vector2` values from its `x` and `y`, so those lines stay unchanged. `Input.mousePosition` is a `Vector3` with a zero z, and I copy only x and y from it. The `PressingFingerId > -1` guard disappears into the helper's negative-id check, so a press with no finger still returns early. In `ProcStartPress`, `StartTouchPos = pressingPos` now assigns a `Vector2` directly, and the following `ScreenToWorldPoint(StartTouchPos)` is untouched.

Here is an editor example. The left button goes down at (200, 300) and no half-screen limit is set. Today `GetCurFingerId` returns -1 and nothing happens. With the new lines it returns `MouseFingerId`, `ProcStartPress` stores `StartTouchPos` (200, 300), moves the hidden sprite group there and sets `IsPressing`. Next frame the mouse is at (260, 300). The squared offset of 3600 exceeds `StartDragValue`, so dragging starts and the sprites appear. On the following frame `Direction` becomes (60, 0, 0). The distance of 60 is under `MaxDistance`, so the knob sits at (60, 0, 0). The normalized (1, 0, 0) waits for the next timer flush, because `_sendPaddleEventImmedately` was already used up by the zero `LastDirection` sent on the frame dragging started. When the button comes up, that frame still reads the position, and then `CheckPressEnd` calls `Stop`.

Here is a second example with `IsHalfScreen` on and the collider covering only the left half. A click on the right half fails `IsInsidePaddleArea`, so `GetCurFingerId` returns -1. `ProcStartPress` then overwrites `PressingFingerId` with -1, as a touch outside the area does today.

Existing callers keep their results. A test that builds a paddle, calls `Initialize` and then `ProcStartPress` with no touch and no mouse press still sees `IsPressing` false, because `GetMouseButtonDown` is false and the touch list is empty. A follow-up `SetEnable(false)` still queues and flushes a zero direction. Tests for the new path should pin down several cases. With no touch support, a mouse press inside the area starts a press whose id is `MouseFingerId`. A press outside the half-screen collider leaves it at -1. A touch that began wins over a simultaneous mouse press. Releasing the button stops the press after its last position has been used. With `AllowMouseInput` false, or on a platform with touch support, the mouse is ignored entirely. Turning the flag off mid-press stops the stick at once.

Finally, the header comment and the doc comment on `GetCurFingerId` both speak only of touches. I update them so that they describe the mouse path and its gating.

@@ -1,6 +1,9 @@
 /*
  * Runs an on-screen joystick from touch input and turns finger drags into movement-direction
- * events. ProcStartPress picks a newly began touch, optionally only inside a half-screen collider,
+ * events. On platforms without touch support the mouse button chosen by MouseButton acts as a
+ * finger with the id MouseFingerId, unless AllowMouseInput is off.
+ * ProcStartPress picks a newly began touch (or a fresh mouse press), optionally only inside a
+ * half-screen collider,
  * records where it landed, moves the hidden sprite group there and marks the stick pressed.
  * Per-frame Update tracks that finger. After it moves past StartDragValue, dragging starts, the
  * sprites show, and the knob follows the finger offset, clamped to MaxDistance. The normalized
@@ -71,6 +74,22 @@
     public BoxCollider HalfScreenCollider;
     public bool IsHalfScreen;
     public bool Enable = true;
+
+    /// <summary>
+    /// MouseFingerId stands in for a finger id while the mouse drives the paddle. It stays
+    /// positive so every "no finger" check against -1 or below zero keeps working.
+    /// </summary>
+    public const int MouseFingerId = int.MaxValue;
+    /// <summary>
+    /// AllowMouseInput lets the mouse drive the paddle on platforms without touch support, such
+    /// as the editor or a desktop build. Touch devices never read the mouse, whatever its value.
+    /// </summary>
+    public bool AllowMouseInput = true;
+    /// <summary>
+    /// MouseButton is the mouse button index that acts as the pressing finger, 0 being the left
+    /// button.
+    /// </summary>
+    public int MouseButton = 0;
 
     //第一次按下时立即发送方向
     private bool _sendPaddleEventImmedately;
@@ -139,6 +158,20 @@
     }
 
     /// <summary>
+    /// 是否允许鼠标操作遥感（仅在不支持触屏的平台生效）
+    /// </summary>
+    /// <param name="allow"></param>
+    public void SetAllowMouseInput(bool allow)
+    {
+        AllowMouseInput = allow;
+        // A mouse press in progress is ended at once so the stick does not stay held.
+        if (!allow && PressingFingerId == MouseFingerId)
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>
     /// 遥感最小触发距离
     /// </summary>
     /// <param name="value"></param>
@@ -171,17 +204,11 @@
 
     public void CheckPressEnd()
     {
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                // The press stays alive while the tracked finger is present in any phase except
-                // Ended. Having no touches at all means Stop.
-                if (Input.touches[i].fingerId == PressingFingerId && Input.touches[i].phase != TouchPhase.Ended)
-                {
-                    return;
-                }
-            }
+        // The press stays alive while the tracked pointer is held: a touch in any phase except
+        // Ended, or the mouse button while it is down. Anything else means Stop.
+        if (IsPointerHeld(PressingFingerId))
+        {
+            return;
         }
         Stop();
     }
@@ -294,24 +321,10 @@
     {
         if (PaddingWidget != null)
         {
-            Vector3 pressingPos = new Vector3();
-            bool catchPressingPos = false;
-            if (PressingFingerId > -1)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    Touch touch = Input.GetTouch(i);
-                    if (touch.fingerId == PressingFingerId)
-                    {
-                        pressingPos = touch.position;
-                        catchPressingPos = true;
-                        break;
-                    }
-                }
-            }
-            // If the tracked finger is absent this frame, nothing moves. CheckPressEnd in Update
+            Vector2 pressingPos;
+            // If the tracked pointer is absent this frame, nothing moves. CheckPressEnd in Update
             // then ends the press.
-            if (!catchPressingPos)
+            if (!TryGetPointerPosition(PressingFingerId, out pressingPos))
             {
                 return;
             }
@@ -364,7 +377,8 @@
     /// <returns></returns>
     public int GetCurFingerId()
     {
-        // GetCurFingerId returns the first touch in its Began phase, or -1 if there is none.
+        // GetCurFingerId returns the first touch in its Began phase. When there is none, a mouse
+        // press made this frame gives MouseFingerId, and otherwise the result is -1.
         int fingerId = -1;
         if (Input.touchCount > 0)
         {
@@ -374,18 +388,9 @@
                 int tmpFingerId = touch.fingerId;
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (IsHalfScreen && HalfScreenCollider)
+                    if (!IsInsidePaddleArea(touch.position))
                     {
-                        Vector3 pos = touch.position;
-                        Vector3 worldPoint = UICamera.currentCamera.ScreenToWorldPoint(pos);
-                        // Zeroing z checks containment only in the UI plane, whatever depth the
-                        // camera conversion produced.
-                        worldPoint.z = 0;
-                        Bounds bounds = HalfScreenCollider.bounds;
-                        if (!bounds.Contains(worldPoint))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     fingerId = tmpFingerId;
@@ -393,8 +398,99 @@
                 }
             }
         }
-        
+
+        // A touch that began always wins. The mouse is only read when no touch was chosen.
+        if (fingerId < 0 && IsMouseInputActive() && Input.GetMouseButtonDown(MouseButton))
+        {
+            Vector3 mousePos = Input.mousePosition;
+            if (IsInsidePaddleArea(new Vector2(mousePos.x, mousePos.y)))
+            {
+                fingerId = MouseFingerId;
+            }
+        }
+
         return fingerId;
+    }
+
+    /// <summary>
+    /// 鼠标是否可以代替手指操作遥感
+    /// </summary>
+    /// <returns></returns>
+    private bool IsMouseInputActive()
+    {
+        // Touch devices simulate the mouse from touches, so the mouse is only read where touch
+        // is not supported.
+        return AllowMouseInput && !Input.touchSupported && Input.mousePresent;
+    }
+
+    private bool IsInsidePaddleArea(Vector2 screenPos)
+    {
+        if (!IsHalfScreen || !HalfScreenCollider)
+        {
+            return true;
+        }
+        Vector3 worldPoint = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+        // Zeroing z checks containment only in the UI plane, whatever depth the camera
+        // conversion produced.
+        worldPoint.z = 0;
+        Bounds bounds = HalfScreenCollider.bounds;
+        return bounds.Contains(worldPoint);
+    }
+
+    /// <summary>
+    /// 获取指定手指（或鼠标）当前的屏幕位置
+    /// </summary>
+    private bool TryGetPointerPosition(int fingerId, out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (fingerId < 0)
+        {
+            return false;
+        }
+
+        if (fingerId == MouseFingerId)
+        {
+            if (!IsMouseInputActive())
+            {
+                return false;
+            }
+            // The release frame still reports a position, like a touch in its Ended phase.
+            if (!Input.GetMouseButton(MouseButton) && !Input.GetMouseButtonUp(MouseButton))
+            {
+                return false;
+            }
+            Vector3 mousePos = Input.mousePosition;
+            position = new Vector2(mousePos.x, mousePos.y);
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsPointerHeld(int fingerId)
+    {
+        if (fingerId == MouseFingerId)
+        {
+            return IsMouseInputActive() && Input.GetMouseButton(MouseButton);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].fingerId == fingerId && Input.touches[i].phase != TouchPhase.Ended)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ProcPreStartPress()
@@ -414,25 +510,13 @@
             return;
         }
 
-        Vector3 pressingPos = new Vector3();
-        bool catchPressingPos = false;
-
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-            if (touch.fingerId == PressingFingerId)
-            {
-                pressingPos = touch.position;
-                catchPressingPos = true;
-                break;
-            }
-        }
-        if (!catchPressingPos)
+        Vector2 pressingPos;
+        if (!TryGetPointerPosition(PressingFingerId, out pressingPos))
         {
             return;
         }
-        // StartTouchPos keeps only x and y. All later deltas are measured from it in screen
-        // pixels.
+        // StartTouchPos holds the screen position of the touch or mouse press. All later deltas
+        // are measured from it in screen pixels.
         StartTouchPos = pressingPos;
 
         //将遥感图片设置到被按压的最初位置
